The 8-way sequential gate always runs all eight outputs once it is triggered. A branch has no way to end the sequence early. If output 2 decides the rest should not happen, outputs 3 to 8 still fire. There is also no single point to hook logic that must run only after the whole sequence has finished. Graphs should be able to stop the sequence from inside any output chain, so the later outputs are skipped. They should also get a "Finished" output that fires only when the sequence has run to the end. Existing graphs must behave exactly as before.

Today `In()` is a straight run of eight null-checked invocations, `Output1` through `Output8`, each fired with `EventArgs.Empty`. Each invocation runs its whole chain synchronously before the next check. That gives the fixed order the node promises, and an unconnected output is simply skipped. Nothing in the node reacts to what happens inside a chain. Once `In()` starts, every connected output from 1 to 8 fires, and control then returns to whoever triggered the gate with no signal at all.

That is the gap. A sequential gate usually drives a list of steps where an early step can decide the later ones are pointless. Examples are a validation branch that fails, or a branch that already tore down an object the later branches would touch. The graph has no way to express "stop here." The node also cannot say "the whole sequence ran." A graph author who wants something after output 8 has to wire it onto output 8's chain. That breaks as soon as output 8 is left unconnected, or output 8's chain is reused elsewhere.

I want two additions that belong to this node's own job. One is a second input, `Stop`, that a chain can trigger to skip the outputs that have not fired yet. The other is a `Finished` output that fires after the sequence when nobody stopped it. Both are public members with `FriendlyName` attributes, like the existing outputs, so they show up on the node under those names. `In()` keeps its name and signature. Attaching handlers to `Output8` and `Output2` and calling `In()` still records 2 then 8.

The state behind this is one private flag, `m_Stopped`. `Stop()` sets it, and `In()` clears it at the start of each run. Before each of outputs 2 to 8, the existing null check gains a `!this.m_Stopped` guard. Output 1 keeps its plain check: the flag has just been cleared and no chain has run yet, so nothing could have set it. After the last output, `In()` records whether the flag is still clear. It restores the flag and fires `Finished` only if the run completed.

I considered rewriting the eight `if` blocks as a loop over an array of the handlers. The repetition invites it. Building an array up front would snapshot the handlers at the moment `In()` starts, though. Today each output's handler is read at the point it is about to fire, so a chain that hooks up a later output still gets that output fired. I keep the explicit blocks and only widen their conditions. The read-at-fire timing stays the same, and the fixed order stays obvious in the source.

Re-entrancy needs care, because an output chain can lead back into `In()` on the same node. A single flag would let an inner run's `Stop` leak into the outer run. An inner run's reset would also wipe an outer `Stop` that happened just before the re-entry. So `In()` saves the flag on entry as `wasStopped`, clears it for its own run, and puts the saved value back before it returns. If output 3's chain calls `Stop` and then re-enters `In()`, the inner run starts clean and runs fully. When it returns, the outer flag is true again, and outputs 4 to 8 of the outer run are skipped. That is what the author asked for. A `Stop` inside a nested run only ends that nested run.

`Finished` fires after the flag is restored, and that ordering is deliberate. At the top level the restored value is normally false. A `Stop` triggered from `Finished`'s own chain then just leaves a set flag behind, which the next `In()` clears. So a stray `Stop` outside a running sequence is harmless, and I need no separate "running" flag. In the nested case, the inner `Finished` runs while the outer output's chain is still executing. A `Stop` there ends the outer sequence, which matches where that chain sits in the graph. If a chain throws, the flag is not restored. The next `In()` resets it anyway, so nothing sticks beyond the failed run.

Two examples make the difference concrete. Take handlers on `Output2` and `Output8` only, with `Output2`'s handler also triggering `Stop`. Under the present lines that cannot be expressed, because there is no `Stop`: both fire and the order is 2, 8. Under the new lines, output 2 fires and sets the flag. The guard on output 8 fails, so the order is just 2, `completed` is false, and `Finished` does not fire. Now drop the `Stop` call from that handler and connect `Finished`. The order is 2 then 8, as before, and then `Finished` fires once, after output 8's chain has returned.

The comments have to follow the behaviour. The summary on `In()` currently says unconnected outputs do not stop the rest. That stays true, but it now needs a sentence on `Stop` and `Finished`. The class-level description gets a matching line so the node's purpose in the editor covers both. The "finishes synchronously" comment in `In()` is still accurate and stays. The new flag gets a short comment explaining why it is saved and restored around each run.

Tests should pin down several things. Order is unchanged when nothing calls `Stop`, including the existing 2-then-8 case. A `Stop` from output N suppresses every later connected output and suppresses `Finished`. Unconnected outputs in the middle still do not block `Finished`. A `Stop` called while no sequence is running does not affect the next `In()`. A nested `In()` from an output chain completes on its own, and it neither cancels nor resumes the outer run unless `Stop` is called in the outer context.

@@ -4,6 +4,7 @@
 /// <summary>
 ///This node will trigger it's outputs in order. Use for creating sequential logic branches, one that executes multiple chains of logic or branches in sequence without delay.
 ///Use SwitchGate for more complicated logic branching when specific input ids need to be passed through.
+///Stop can be triggered from any output chain to skip the remaining outputs, and Finished fires once the whole sequence has run.
 /// </summary>
 [NodePath("Conditions/Gates")]
 [NodeCopyright("Copyright 2016 by Example Studio")]
@@ -14,6 +15,10 @@
 	public uScriptCon_SequentialGate8Way()
 	{
 	}
+
+	// Set by Stop() to skip the outputs of the current sequence that have not fired yet.
+	// Saved and restored around each In() so a nested run cannot clear or leak the outer state.
+	private bool m_Stopped = false;
 
 	[FriendlyName("Output 1")]
 	public event uScriptEventHandler Output1;
@@ -39,53 +44,79 @@
 	[FriendlyName("Output 8")]
 	public event uScriptEventHandler Output8;
 
+	[FriendlyName("Finished")]
+	public event uScriptEventHandler Finished;
+
 	/// <summary>
 	/// Fires outputs 1 to 8 in fixed order within one call. Any unconnected output is skipped and
-	/// does not stop the rest.
+	/// does not stop the rest. Calling Stop from one of the output chains skips the outputs that
+	/// have not fired yet; otherwise Finished fires after output 8 has had its turn.
 	/// </summary>
 	public void In()
 	{
+        // A chain may call In again; keep the outer sequence's stop state apart from this run.
+        bool wasStopped = this.m_Stopped;
+        this.m_Stopped = false;
+
         // Each output's chain finishes synchronously before the next output fires.
         if (this.Output1 != null)
         {
             this.Output1(this, EventArgs.Empty);
         }
 
-        if (this.Output2 != null)
+        if (!this.m_Stopped && this.Output2 != null)
         {
             this.Output2(this, EventArgs.Empty);
         }
 
-        if (this.Output3 != null)
+        if (!this.m_Stopped && this.Output3 != null)
         {
             this.Output3(this, EventArgs.Empty);
         }
 
-        if (this.Output4 != null)
+        if (!this.m_Stopped && this.Output4 != null)
         {
             this.Output4(this, EventArgs.Empty);
         }
 
-        if (this.Output5 != null)
+        if (!this.m_Stopped && this.Output5 != null)
         {
             this.Output5(this, EventArgs.Empty);
         }
 
-        if (this.Output6 != null)
+        if (!this.m_Stopped && this.Output6 != null)
         {
             this.Output6(this, EventArgs.Empty);
         }
 
-        if (this.Output7 != null)
+        if (!this.m_Stopped && this.Output7 != null)
         {
             this.Output7(this, EventArgs.Empty);
         }
 
-        if (this.Output8 != null)
+        if (!this.m_Stopped && this.Output8 != null)
         {
             this.Output8(this, EventArgs.Empty);
         }
+
+        bool completed = !this.m_Stopped;
+        this.m_Stopped = wasStopped;
+
+        if (completed && this.Finished != null)
+        {
+            this.Finished(this, EventArgs.Empty);
+        }
     }
+
+	/// <summary>
+	/// Skips the outputs of the running sequence that have not fired yet, and suppresses Finished
+	/// for that run. Triggering it outside a running sequence has no effect on the next In.
+	/// </summary>
+	[FriendlyName("Stop")]
+	public void Stop()
+	{
+		this.m_Stopped = true;
+	}
 
 	public delegate void uScriptEventHandler(object sender, EventArgs args);
 }
